Pinch zoom on the map feels wrong and the zoom state is inconsistent. A pinch always zooms around the centre of the screen, so whatever sits under the fingers slides away. The amount of zoom depends on the frame rate rather than on how far the fingers spread. Two fingers also cannot pan. Panning is locked to the centre until the first zoom, and a rotation or window resize leaves the old limits in place. Pinching should keep the map under the fingers, and the buttons, zoom limits and pan limits should always agree, from the first frame on.

Today the pinch branch in Update turns the change in finger gap into a change of orthographic size. It computes (previousDistance - currentDistance) * zoomSpeed * Time.deltaTime and adds that to Camera.main.orthographicSize. The camera position is never touched except by the clamp in CalcMinMax. Two things follow from this. The zoom always pivots on the screen centre, so a pinch aimed at a corner of the map pushes that corner off screen. And because a pixel difference is multiplied by the frame time, the same finger motion zooms twice as far at 30 fps as at 60 fps.

Take a 1920x1080 screen at size 5, with fingers at x 860 and 1060 (gap 200) spreading to 760 and 1160 (gap 400) in one frame. At 60 fps the present code subtracts about 3.33 from the size, which gives 1.67, and that is clamped to 2. At 30 fps it subtracts about 6.7, which is also clamped. The result has nothing to do with how far the fingers actually spread. The natural rule is that the size scales with the ratio of the gaps. Here that ratio is 0.5, so the size becomes 2.5 at any frame rate, and the map under the fingers stays under them.

I keep zoomSpeed, but I use it as an exponent on the ratio, so newSize = size * (previousDistance / currentDistance) ^ zoomSpeed. At its value of 1 this is exactly "follow the fingers", and a larger value still means a faster zoom. That keeps the field's meaning without the frame-time factor. If either distance is zero the ratio cannot be used, so that frame is skipped. The current values are still stored, so the next frame has a valid reference.

To anchor the zoom I also record the midpoint of the two touches on Began and on every Moved frame. I take the world point under the previous midpoint at the old size, then set the new size and take the world point under the current midpoint. The camera then moves by the difference. If the midpoint stays put, this is a pure zoom about the fingers. If the midpoint moves, the same step also pans the map with both fingers, which touch users expect and which the current code cannot do at all.

Here is an off-centre example on the same screen. Take fingers centred on screen point (480, 270) with the camera at the origin and size 5. There are 108 pixels per world unit, so the point under the fingers is at (-4.44, -2.5). Doubling the gap about that midpoint gives size 2.5 and 216 pixels per unit, and the same screen point then maps to (-2.22, -1.25). The camera moves by (-2.22, -1.25), and the map point under the fingers stays put. The new bounds at size 2.5 are maxX = (25 - 8.89) / 2 ≈ 8.06 and maxY = (14 - 5) / 2 = 4.5, so nothing is clamped. Under the present lines the camera would stay at (0, 0) and that point would drift toward the corner.

The clamping and button logic is spread over four places today, with 2f or 7f written out each time: the pinch branch, the trailing "Resets the ortho size" block, ZoomIn and ZoomOut. The pinch branch sets only one button at a limit and both in between. The buttons set the opposite button unconditionally. I want one routine that every zoom goes through. It takes a wanted size plus a "from" and a "to" screen point. It clamps the size between named limits, shifts the camera by the anchor difference, sets each button from the resulting size (zoom in only above the minimum, zoom out only below the maximum), and then calls CalcMinMax. CalcMinMax already clamps the current position into the new bounds, so a shift that would carry the view past the map edge is corrected in the same step.

The buttons zoom around the screen centre. For an orthographic camera, the world point under the centre is the camera's own x and y at any size, so the offset is zero and the buttons behave as they do now. From 2.5 after a pinch, zoom in goes to 1.5, which is clamped to 2, and the zoom in button is disabled, exactly as before. From 7, zoom in goes to 6, and zoom out becomes interactable because 6 is below the limit. That keeps the promise in the existing comment that zooming in always makes zoom out possible again.

I considered keeping the separate clamp blocks and only adding the anchor shift to the pinch branch. That would leave the buttons and the pinch disagreeing on when a button is disabled, and the limits would stay duplicated. One routine is also the natural place to name the limits and the button step as constants, so the "between 2 and 7" rule lives in one spot.

The trailing clamp in Update exists to catch size changes made by anything other than the pinch. I keep that purpose but send the value through the same routine, anchored at the centre. An out-of-range size is then clamped as before, and the buttons and bounds now follow it instead of going stale.

The second problem is the bounds. minX, maxX, minY and maxY start at zero, and the field comment says so openly: until a button or a pinch calls CalcMinMax, MoveCam clamps every drag to (0, 0). At size 5 on 1920x1080 the map actually allows about 3.6 units of horizontal pan and 2 of vertical pan, and the user cannot reach them until they zoom. I add a Start that records the screen size and runs the starting size through the zoom routine. That clamps the size, sets the buttons to match and computes the bounds. I use Start rather than Awake because the component is added to the camera from another script, which probably assigns zoomIn, zoomOut and raycaster right after AddComponent. Start runs only after that.

One visible side effect is that the buttons now match the starting size on the first frame. If a scene starts at size 7, zoom out is disabled at once, where today it stays enabled until pressed. I think that is correct, and it is the only button change a user would see outside the limits.

The bounds also depend on Screen.width / Screen.height, because CalcMinMax derives the visible width from the aspect ratio. A rotation or window resize changes the width without any zoom, so the old maxX stays in force. That lets the view either stop short of the edge or show past it. I track the last screen size and recalculate the bounds in Update whenever it changes. This check sits before the lookMode test, so it also runs in edit mode or while dragging an icon, when panning is disabled but the view must still stay over the map.

Other parts stay as they are. The single-touch drag, the multiTouchEnded re-anchoring, the Ended branch and MoveCam are unchanged. After a pinch that pans, the remaining finger still re-reads transform.position when multiTouchEnded is set, so it picks up the camera wherever the pinch left it. The public ZoomIn, ZoomOut and toggleIconLock methods and the three static events keep their signatures. ScreenToWorldPoint is called on Camera.main, as elsewhere in this class, and the offset is applied to this transform. That assumes this component sits on the main camera, which is probably the case since it is added to the camera object. The z of the offset is zeroed so the camera keeps its depth.

A test should pin down several things. Doubling the finger gap halves the size whatever Time.deltaTime is. A pinch whose midpoint stays still keeps the world point under it fixed, within float tolerance, unless the bounds clamp. A pinch whose midpoint moves pans the camera by the world distance the midpoint travelled. Coincident fingers change nothing. The buttons never leave the size outside 2 and 7, and their interactable flags always match the size. The bounds are non-zero on the first frame for a size-5 start. After the screen aspect changes, maxX matches (25 - width) / 2 for the new width.

@@ -16,7 +16,18 @@
     public Button zoomIn;
     public Button zoomOut;
 
+    /// <summary>
+    /// Exponent applied to the pinch ratio. At 1 the map points under the fingers stay under the
+    /// fingers while pinching; larger values zoom faster than the fingers spread.
+    /// </summary>
     float zoomSpeed = 1f;
+    /// <summary>
+    /// Orthographic size limits shared by pinch zoom, the zoom buttons and the reset clamp, and the
+    /// amount a single button press changes the size
+    /// </summary>
+    const float minZoom = 2f;
+    const float maxZoom = 7f;
+    const float buttonZoomStep = 1f;
     Vector3 touchPosition = Vector3.zero;
     Vector3 currentPosition = Vector3.zero;
     Vector3 cameraPosition = Vector3.zero;
@@ -28,16 +39,21 @@
     float mapWidth = 25;
     float mapHeight = 14;
     float previousDistance;
+    // Screen point between the two fingers on the last pinch frame, used to anchor the zoom
+    Vector2 previousMidpoint;
     bool lookBegan = false;
     bool multiTouchEnded;
     /// <summary>
-    /// Bounds stay at zero until the first zoom calls CalcMinMax, so panning is locked to the
-    /// centre before then.
+    /// Bounds are calculated in Start and again after every zoom or screen size change, so panning
+    /// is limited to the map from the first frame.
     /// </summary>
     float minX;
     float maxX;
     float minY;
     float maxY;
+    // Screen size the bounds were last calculated for
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     public delegate string CurrentMode();
     public delegate void Deselect();
@@ -69,10 +85,27 @@
     }
 
     /// <summary>
+    /// Applies the zoom limits to the starting size and calculates the pan bounds, so the camera can
+    /// be moved before the first zoom and the zoom buttons match the starting size
+    /// </summary>
+    private void Start() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        SetZoom(Camera.main.orthographicSize);
+    }
+
+    /// <summary>
     /// Handles the FSM for touch movement and zoom. Also calculates the maximum distance the camera can move away from the map
     /// when zooming in/out with pinchzoom
     /// </summary>
     private void Update() {
+        // The visible width follows the screen's aspect, so a rotation or window resize needs new
+        // bounds even when the camera cannot be moved
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            CalcMinMax();
+        }
         if (lookMode) {
             // Iterate through all touches
             foreach (Touch t in Input.touches) {
@@ -116,43 +149,32 @@
 
                 // Multi Touch Inputs implemented for android, mostly PinchZoom
                 if (Input.touchCount == 2) {
-                    // If one of the two touch inputs just began, store the distance between the two touches
+                    Vector2 first = Input.GetTouch(0).position;
+                    Vector2 second = Input.GetTouch(1).position;
+                    // If one of the two touch inputs just began, store the distance and midpoint of the two touches
                     if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) {
-                        // The distance is stored only on Began so the first Moved frame compares
-                        // with a real starting gap.
-                        previousDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                        // The distance and midpoint are stored only on Began so the first Moved frame
+                        // compares with a real starting gap and position.
+                        previousDistance = Vector2.Distance(first, second);
+                        previousMidpoint = (first + second) / 2;
                     }
                     // PinchZoom Implementation
                     else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
-                        // Gets distance between touch inputs
-                        float currentDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                        // Calculates difference in distance between touches, multiplies it with the zoom speed
-                        float difference = (previousDistance - currentDistance) * zoomSpeed * Time.deltaTime;
-                        Camera.main.orthographicSize += difference;
-                        // Clamps value of zoom between 2 and 7
-                        if (Camera.main.orthographicSize < 2f) {
-                            Camera.main.orthographicSize = 2f;
-                            // At either limit the matching button is disabled so it agrees with
-                            // the pinch result.
-                            zoomIn.interactable = false;
+                        // Gets distance and midpoint of the touch inputs
+                        float currentDistance = Vector2.Distance(first, second);
+                        Vector2 currentMidpoint = (first + second) / 2;
+                        // Two fingers on the same pixel give no usable ratio, so that frame is skipped
+                        if (previousDistance > 0f && currentDistance > 0f) {
+                            // The size scales with the ratio of the gaps, so the zoom follows the
+                            // fingers at any frame rate
+                            float ratio = Mathf.Pow(previousDistance / currentDistance, zoomSpeed);
+                            // The map point that was under the old midpoint is kept under the new
+                            // midpoint, which zooms around the fingers and pans with them
+                            ZoomAt(Camera.main.orthographicSize * ratio, previousMidpoint, currentMidpoint);
                         }
-                        else if (Camera.main.orthographicSize > 7f) {
-                            Camera.main.orthographicSize = 7f;
-                            zoomOut.interactable = false;
-                        }
-                        else {
-                            if (!zoomIn.interactable) {
-                                zoomIn.interactable = true;
-                            }
-                            if (!zoomOut.interactable) {
-                                zoomOut.interactable = true;
-                            }
-                        }
-                        // Sets previousDistance to the current distance for future comparisons
+                        // Sets previous values to the current ones for future comparisons
                         previousDistance = currentDistance;
-                        // Bounds depend on the zoom, so they are recalculated after every pinch
-                        // step.
-                        CalcMinMax();
+                        previousMidpoint = currentMidpoint;
                     }
                     // If one of the two touches just ended, the subsequent camera movement will need a new reference point in
                     // order to move the camera accordingly. will activate multiTouchEnded to let the new single touch know to
@@ -163,13 +185,10 @@
                 }
             }
 
-            // Resets the ortho size
-            if (Camera.main.orthographicSize < 2f) {
-                // This second clamp also catches size changes made outside the pinch branch.
-                Camera.main.orthographicSize = 2f;
-            }
-            else if (Camera.main.orthographicSize > 7f) {
-                Camera.main.orthographicSize = 7f;
+            // Resets the ortho size if something outside the zoom routines pushed it past the limits,
+            // bringing the zoom buttons and the bounds along with it
+            if (Camera.main.orthographicSize < minZoom || Camera.main.orthographicSize > maxZoom) {
+                SetZoom(Camera.main.orthographicSize);
             }
         }
     }
@@ -219,32 +238,57 @@
     /// Handles zoom for when the zoom in button is pressed
     /// </summary>
     public void ZoomIn() {
-        // Zooming in always makes zoom out possible again.
-        zoomOut.interactable = true;
-        Camera.main.orthographicSize -= 1f;
-        // Zoom is clamped at 2 for easier use
-        if (Camera.main.orthographicSize <= 2f) {
-            // The button steps by one unit, so it reaches exactly 2 from whole sizes. A pinch may
-            // leave fractions that this clamp snaps to the limit.
-            Camera.main.orthographicSize = 2f;
-            zoomIn.interactable = false;
-        }
+        // Zoom is clamped at 2 for easier use. The button steps by one unit, so it reaches exactly 2
+        // from whole sizes; a pinch may leave fractions that the clamp snaps to the limit.
+        // Zooming in always makes zoom out possible again, as the buttons follow the new size.
+        SetZoom(Camera.main.orthographicSize - buttonZoomStep);
+    }
+
+    /// <summary>
+    /// Handles zoom for when the zoom out button is pressed
+    /// </summary>
+    public void ZoomOut() {
+        // Zoom is clamped at 7 for easier use (no risk of distortion at further distances).
+        // Zooming out always makes zoom in possible again, as the buttons follow the new size.
+        SetZoom(Camera.main.orthographicSize + buttonZoomStep);
+    }
+
+    /// <summary>
+    /// Zooms around the centre of the screen, which leaves the camera position unchanged
+    /// </summary>
+    /// <param name="size">The wanted orthographic size, clamped between minZoom and maxZoom</param>
+    private void SetZoom(float size) {
+        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        ZoomAt(size, centre, centre);
+    }
+
+    /// <summary>
+    /// Changes the zoom so the map point under the first screen point at the old size ends up under
+    /// the second screen point at the new size, then updates the zoom buttons and the pan bounds
+    /// </summary>
+    /// <param name="size">The wanted orthographic size, clamped between minZoom and maxZoom</param>
+    /// <param name="from">Screen point whose map point is kept</param>
+    /// <param name="to">Screen point the kept map point ends up under</param>
+    private void ZoomAt(float size, Vector2 from, Vector2 to) {
+        Vector3 anchor = Camera.main.ScreenToWorldPoint(from);
+        Camera.main.orthographicSize = Mathf.Clamp(size, minZoom, maxZoom);
+        Vector3 moved = Camera.main.ScreenToWorldPoint(to);
+        Vector3 offset = anchor - moved;
+        // Only the map plane is panned; the camera keeps its distance from the map
+        offset.z = 0f;
+        transform.position += offset;
+        UpdateZoomButtons();
+        // Bounds depend on the zoom, so they are recalculated after every change. This also clamps
+        // the shifted position back over the map.
         CalcMinMax();
     }
 
     /// <summary>
-    /// Handles zoom for when the zoom out button is pressed
-    /// </summary>
-    public void ZoomOut() {
-        // Zooming out always makes zoom in possible again.
-        zoomIn.interactable = true;
-        Camera.main.orthographicSize += 1f;
-        // Zoom is clamped at 7 for easier use (no risk of distortion at further distances)
-        if (Camera.main.orthographicSize >= 7f) {
-            Camera.main.orthographicSize = 7f;
-            zoomOut.interactable = false;
-        }
-        CalcMinMax();
+    /// Enables each zoom button only while the size can still move in its direction
+    /// </summary>
+    private void UpdateZoomButtons() {
+        zoomIn.interactable = Camera.main.orthographicSize > minZoom;
+        zoomOut.interactable = Camera.main.orthographicSize < maxZoom;
     }
 
     /// <summary>
